The spreadsheet command factory cannot find a constructor for a command whose only constructor takes an application's own class derived from SpreadsheetControl. Authors of such commands must accept the plain control and cast it themselves. These commands should be resolved when the factory's control can be passed to them. If several constructors fit, the one closest to the control's actual class should win. If the factory does not know its control yet, a single such constructor is enough, and several should still yield nothing. Command types that resolve today must keep the constructor they get now.

GetConstructorInfo has two steps today. It asks the base class for a constructor, and if that gives null it calls commandType.GetConstructor with constructorParametersInterface, an array holding just typeof(SpreadsheetControl). Whatever that second call returns goes back to the caller, null included. So the lookup knows the static class SpreadsheetControl and nothing about the object the service was built for, even though the constructor receives that object and passes it straight to base(control).

That is the cause of the gap. Type.GetConstructor accepts a parameter only if a value of the requested type can be passed to it. A SpreadsheetControl can go to a parameter of its own class or of a base class, but not to one of a derived class. An application that subclasses the control and writes a command against the subclass therefore falls through both steps, although the live control would fit the parameter perfectly well.

Take a class ReportControl derived from SpreadsheetControl and a command with the single public constructor RefreshCommand(ReportControl control). Under the present lines the base lookup presumably gives null, the lookup for SpreadsheetControl gives null, and so the result is null even when the service was created with a ReportControl. Under the new lines a third step sees one parameter of class ReportControl, finds that it is assignable from the control's runtime class, and returns that constructor. With a plain SpreadsheetControl behind the service the answer remains null, which is right, because the argument could not be passed.

The shortest solution would be to put the runtime class into the array in place of typeof(SpreadsheetControl). I decide against it for two reasons. A command offering both a SpreadsheetControl and a ReportControl constructor gets the first one today, and that swap would silently give it the second. The default binder also weighs interfaces, so a command with two constructors taking unrelated interfaces of the derived control could raise AmbiguousMatchException where it now simply gets null. I leave the existing two steps exactly as they are and add a third that runs only when both have failed.

The third step goes through the public constructors and keeps those whose only parameter is a strict subclass of SpreadsheetControl. Restricting it to classes makes the choice well defined: every class the live control can be passed to lies on one inheritance chain, so any two candidates are related and one is always the more derived. If MonthlyControl derives from ReportControl and a command has a constructor for each, a service holding a MonthlyControl picks the MonthlyControl constructor, while a service holding a ReportControl picks the ReportControl one. The order in which reflection lists the constructors has no influence.

The awkward part is timing. The service has to remember the control's class in a field, and C# assigns that field only after the base constructor returns. GetConstructorInfo is virtual, and PopulateConstructorTable on the same class suggests that the base fills its table by way of it, probably from its own constructor; that still has to be checked. If so, commands registered there are looked up while controlType is still null, and a lookup that insisted on a known class would miss exactly the commands this work is for.

So I treat a null controlType as "not known yet" instead of "no match". In that state a command with exactly one constructor for a derived control gets that constructor. With two or more there is nothing to choose by, and a guess could pick a class the real control does not have, so the step gives null just as the lookup does now. The alternative, taking the least derived candidate, would often work but would quietly ignore the more specific constructor that the author also wrote.

This leniency has a cost I accept. If a command for ReportControl is looked up before the control is known and the service then turns out to hold a plain SpreadsheetControl, the constructor is found and the mismatch shows only when the command is created. Until now the null would have come earlier, at lookup. The setup is wrong in both cases, and refusing every early lookup would cost the correct setups far more.

I take the class from the control with a null-conditional call, so this service adds no failure of its own for a null control; whether the base rejects null is left to the base. If the object is an ISpreadsheetControl that is not a SpreadsheetControl at all, its runtime class is known and no derived control class is assignable from it, so the new step finds nothing and the outcome is the same null as before. That is why I record the runtime class of whatever is passed in, instead of only recording it for a SpreadsheetControl.

Non-public constructors, constructors with extra parameters and constructors taking an application's own interface stay outside the new step. The first two match the existing fallback, which also looks for a public constructor with one argument. The comments have to follow the behaviour: the summary at the top speaks of either of two signatures, the array is described as the signature for the fallback, and the method's description says that null follows once the SpreadsheetControl constructor is missing. All three become inaccurate with a second fallback.

Tests should pin the order first: a command with both a SpreadsheetControl and a derived constructor keeps the former. They should then cover the ReportControl case with a matching control and with a plain one, and the two-level hierarchy with constructors declared in both orders. For the early state, a test subclass of the service can make lookups from PopulateConstructorTable, provided the base does call it during construction, and check that one derived constructor is found and two give null. A two-parameter constructor should still give null.

@@ -1,8 +1,9 @@
 /*
  * Plugs the WPF spreadsheet control into spreadsheet services that are shared across platforms.
  * The command factory first asks its base class for a command constructor. Only when that fails
- * does it look for one that takes the concrete SpreadsheetControl, so command types written
- * against either signature can be created. The thread-sync service hands actions to the control's
+ * does it look for one that takes the concrete SpreadsheetControl, and after that for one that
+ * takes a class derived from it, so command types written against any of these signatures can be
+ * created. The thread-sync service hands actions to the control's
  * BeginInvoke so they run later on the UI thread. The accessor holds a control reference that its
  * constructor checks for null.
  */
@@ -59,25 +60,79 @@
 namespace DevExpress.XtraSpreadsheet.Internal {
 	public class GarsatorSpreadsheetCommandFactoryService : SpreadsheetCommandFactoryService { 
 		/// <summary>
-		/// Signature searched for in the fallback: a single SpreadsheetControl parameter. It is
-		/// static and read-only, so one array serves every lookup.
+		/// Signature searched for in the first fallback: a single SpreadsheetControl parameter. It
+		/// is static and read-only, so one array serves every lookup.
 		/// </summary>
 		static readonly Type[] constructorParametersInterface = new Type[] { typeof(SpreadsheetControl) };
-		public GarsatorSpreadsheetCommandFactoryService(ISpreadsheetControl control) : base(control) { }
 		/// <summary>
-		/// Reflection lookup with a fallback. A null from the base means the command type has no
+		/// Runtime class of the control this service creates commands for. It is null as long as
+		/// the base constructor runs, because it is assigned only after that returns.
+		/// </summary>
+		readonly Type controlType;
+		public GarsatorSpreadsheetCommandFactoryService(ISpreadsheetControl control) : base(control) {
+			this.controlType = control?.GetType();
+		}
+		/// <summary>
+		/// Reflection lookup with two fallbacks. A null from the base means the command type has no
 		/// constructor the base recognizes, and only then is the one-argument SpreadsheetControl
-		/// constructor tried. If that is also missing, null is returned.
+		/// constructor tried. If that is also missing, a constructor that takes a class derived
+		/// from SpreadsheetControl is searched for. If none is suitable, null is returned.
 		/// </summary>
 		protected internal override ConstructorInfo GetConstructorInfo(Type commandType) {
 			ConstructorInfo info = base.GetConstructorInfo(commandType);
 			if (info == null) {
 				info = commandType.GetConstructor(constructorParametersInterface);
 			}
+			if (info == null) {
+				info = FindDerivedControlConstructor(commandType);
+			}
 			return info;
 		}
 		protected internal override void PopulateConstructorTable(SpreadsheetCommandConstructorTable table) {
 			base.PopulateConstructorTable(table);
+		}
+		/// <summary>
+		/// Second fallback: a public constructor whose only parameter is a class derived from
+		/// SpreadsheetControl. With a known control only the classes it can be passed to count, and
+		/// the one nearest to its own class wins. While the control is unknown there is nothing to
+		/// choose by, so several such constructors give null.
+		/// </summary>
+		ConstructorInfo FindDerivedControlConstructor(Type commandType) {
+			ConstructorInfo result = null;
+			Type resultControlType = null;
+			foreach (ConstructorInfo candidate in commandType.GetConstructors()) {
+				Type candidateControlType = GetDerivedControlType(candidate);
+				if (candidateControlType == null || !AcceptsControl(candidateControlType)) {
+					continue;
+				}
+				if (result != null && controlType == null) {
+					return null;
+				}
+				if (result == null || candidateControlType.IsSubclassOf(resultControlType)) {
+					result = candidate;
+					resultControlType = candidateControlType;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Tells whether the service's control can be passed as the given class. A control that is
+		/// not known yet is assumed to fit; a mismatch then shows when the command is created.
+		/// </summary>
+		bool AcceptsControl(Type parameterType) {
+			return controlType == null || parameterType.IsAssignableFrom(controlType);
+		}
+		/// <summary>
+		/// Returns the class of the constructor's only parameter if it derives from
+		/// SpreadsheetControl, otherwise null. SpreadsheetControl itself does not count here.
+		/// </summary>
+		static Type GetDerivedControlType(ConstructorInfo constructor) {
+			var parameters = constructor.GetParameters();
+			if (parameters.Length != 1) {
+				return null;
+			}
+			Type parameterType = parameters[0].ParameterType;
+			return parameterType.IsSubclassOf(typeof(SpreadsheetControl)) ? parameterType : null;
 		}
 	}
 	class ControlThreadSyncService : IThreadSyncService {
